When a user has an owner, saving the backup report policy compares the entered values with the owner's as raw text. A minimum copies count typed as "02" therefore counts as different from the owner's "2", and the user gets a policy of their own that says the same thing. Later changes by the owner then probably never reach that user. Saving should judge the values by what they mean: whole numbers, true/false values, surrounding blanks and missing values must not count as differences when they are equivalent. Real differences must still be saved exactly as entered.

On save, the present code builds a UserSettings object for the selected user and decides whether to put the policy values in it. For a user whose OwnerId is above zero it reads the owner's "SettingsDeviceBackupReportPolicy" group, fills a second object from the editor, and asks whether any key in settings.AllKeys differs. Only then does it copy the editor's values into the object it sends. If nothing differs, the object goes out with no policy keys. That empty form is probably how the server knows the user follows the owner.

The weakness is the test itself: currentSettings[o] != parentSettings[o] is plain string inequality. It answers whether two texts are identical, while the decision that hangs on it is whether two policies are the same. One key written in a different form is enough to make Any return true, and then every editor value is copied, not just that one. I assume the count comes from something a person types, so variants in form are possible, though how the editor cleans its input still has to be checked.

Take MinCopiesCount with "02" in the editor and "2" at the owner, all other keys equal. Today "02" != "2" is true, differentSettings is true, and all editor values are stored for the user. With the new comparison both texts parse as the whole number 2, the key matches, and the object is sent without policy keys. With "2" against the owner's "1", the example in the existing comment, both versions see a difference and copy the values.

I compare in a fixed order. Both texts have null turned into an empty string and are trimmed. If both parse as whole numbers, the numbers decide. If both parse as booleans, the booleans decide, so "True" and "true" agree. Everything else falls back to an ordinal comparison, which keeps case significant for ordinary text. Requiring both sides to parse matters: "1" against "True" is neither a pair of numbers nor a pair of booleans, so it stays a difference. Parsing uses the invariant culture, so the result does not depend on the language the portal runs in.

The code suggests two other routes. One is to normalise the values before storing them, but that would alter what is saved for users who really do have their own policy, and other readers may rely on the present form. The other is to treat MinCopiesCount specially by name, which would tie this control to the editor's list of keys. At present it only walks AllKeys and needs no knowledge of them, and I want to keep that. A comparison that looks only at the values works for any key the editor offers.

A missing value deserves care. If the owner has nothing stored for a key and the editor gives an empty text, the indexer may return null on the owner's side, and today null and "" count as different. Both now become empty and match. I do not go further than that: an empty value against "0" or "False" remains a difference, because deciding that a missing setting means zero or off would be guessing at a default that belongs elsewhere. A number too large for a long fails to parse and is compared as text, which is safe. The one cost I accept is that a text key holding only digits would ignore leading zeros; for a report policy that seems unlikely to matter.

With the comparison in its own method, Save becomes simpler. Today there are two branches that both end in settings.SaveSettings(userSettings), one for a user with an owner and one without. I fold them into a single question, whether the editor matches the owner's policy, and answer no when OwnerId is not above zero. A user without an owner therefore still always gets the values stored. The owner lookup is still made from within the try block, so a failure there is handled as it is now.

The comments need to follow. The description at the top says when the values are copied, and it should say what counts as equal. The comment stating that values are compared as strings becomes false and goes away with the code it describes. The program also has a system settings group named "BackupSettings", from which a "BackupsPath" is read; that is a separate matter and nothing here touches it.

A test should pin down the comparison first: "02" and "2" match, " 2 " and "2" match, "True" and "true" match, null and "" match, while "2" and "1", "" and "0", and two texts differing only in case do not. At the level of saving, I would check that an equivalent policy sends no policy keys, that one real difference sends all the editor's values unaltered, with "02" still stored as "02", and that a user without an owner always sends them.

@@ -2,10 +2,13 @@
  * Edits the selected user's backup report policy settings through the embedded
  * SettingsBackupReportPolicy editor. The settings load once, on the first request. On save, if the
  * user has an owner, the editor's values are compared key by key with the owner's stored settings.
- * The policy values are copied into the saved object only when at least one key differs; if none
- * differ, the object sent to the server carries no policy keys.
+ * The comparison goes by meaning, not by spelling: whole numbers and booleans are compared by value,
+ * surrounding blanks are ignored, and a missing value equals an empty one.
+ * The policy values are copied into the saved object, as entered, only when at least one key
+ * differs; if none differ, the object sent to the server carries no policy keys.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TalleRex.EnterpriseServer;
 using TalleRex.Portal.UserControls;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Returns true only after UpdateUserSettings succeeds. Any exception is shown as an error
-        /// and yields false, so Save and Exit stays on the page.
+        /// and yields false, so Save and Exit stays on the page. The policy values are left out of
+        /// the saved object when they match the owner's policy.
         /// </summary>
         private Boolean Save()
         {
@@ -49,19 +53,7 @@
                 UserSettings userSettings = new UserSettings();
                 userSettings.UserId = PanelSecurity.SelectedUserId;
                 userSettings.SettingsName = "SettingsDeviceBackupReportPolicy";
-                if (PanelSecurity.SelectedUser.OwnerId > 0)
-                {
-                    UserSettings parentSettings = ES.Services.Users.GetUserSettings(PanelSecurity.SelectedUser.OwnerId, "SettingsDeviceBackupReportPolicy");
-                    UserSettings currentSettings = new UserSettings();
-                    settings.SaveSettings(currentSettings);
-                    // Values are compared as strings. For example, MinCopiesCount "2" against the
-                    // owner's "1" counts as different, so all three editor values are copied into
-                    // userSettings.
-                    var differentSettings = settings.AllKeys.Any(o => currentSettings[o] != parentSettings[o]);
-                    if (differentSettings)
-                        settings.SaveSettings(userSettings);
-                }
-                else 
+                if (!MatchesOwnerPolicy())
                     settings.SaveSettings(userSettings);
                 ES.Services.Users.UpdateUserSettings(userSettings);
                 ShowSuccessMessage("REQUEST_COMPLETE");
@@ -74,6 +66,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when every value in the editor means the same as the owner's stored value.
+        /// A user without an owner has nothing to match, so the result is false.
+        /// </summary>
+        private Boolean MatchesOwnerPolicy()
+        {
+            if (PanelSecurity.SelectedUser.OwnerId <= 0)
+                return false;
+            UserSettings ownerSettings = ES.Services.Users.GetUserSettings(PanelSecurity.SelectedUser.OwnerId, "SettingsDeviceBackupReportPolicy");
+            UserSettings editorSettings = new UserSettings();
+            settings.SaveSettings(editorSettings);
+            return settings.AllKeys.All(o => IsSameValue(editorSettings[o], ownerSettings[o]));
+        }
+
+        /// <summary>
+        /// Compares two setting values by meaning. For example, "02" equals "2" and "True" equals
+        /// "true", but an empty value does not equal "0".
+        /// </summary>
+        private static Boolean IsSameValue(string editorValue, string ownerValue)
+        {
+            string editorText = (editorValue ?? String.Empty).Trim();
+            string ownerText = (ownerValue ?? String.Empty).Trim();
+
+            long editorNumber, ownerNumber;
+            if (long.TryParse(editorText, NumberStyles.Integer, CultureInfo.InvariantCulture, out editorNumber)
+                && long.TryParse(ownerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out ownerNumber))
+                return editorNumber == ownerNumber;
+
+            Boolean editorFlag, ownerFlag;
+            if (Boolean.TryParse(editorText, out editorFlag) && Boolean.TryParse(ownerText, out ownerFlag))
+                return editorFlag == ownerFlag;
+
+            return String.Equals(editorText, ownerText, StringComparison.Ordinal);
+        }
+
         private void GoBack()
         {
             Response.Redirect(NavigatePageURL("Home", "UserID", PanelSecurity.SelectedUserId.ToString()));
